Target upkeep costs more than it should on paths that run constantly. Every frame, the refill loop looks each spawn point's target up in a dictionary just to learn whether that point still owns it. Listing the live targets compares each one against everything already collected, so the work grows with the square of the number of points. Splash damage takes a square root for every candidate. With many spawn points this is avoidable per-frame cost. The lists, their order, refill timing and which targets a splash reaches must stay exactly as they are.

The provider's `Update` runs every frame while play is on. For each spawn point it asks whether the target in that slot is alive and whether `slotOf[slot[i]] == i`, meaning this point was the last to spawn that pooled object. The second test matters because a broken target goes back to the pool and can be handed to another point before this point's refill timer runs out. Then two slots hold the same object and only the newer one may treat it as its own. The test is correct, but it costs a dictionary lookup per slot per frame. The answer only changes at the moment `spawn` runs, so nothing needs to look it up again every frame.

I want a plain `bool[] isOwner`, one entry per point, that `spawn` keeps up to date. When point i receives a target, `isOwner[i]` becomes true if a target came back at all. If `slotOf` says the same object last belonged to another point that still holds it, that point's flag is cleared. The frame loop then reads a bool, and the dictionary is only touched on a spawn, which happens at most once per point per `refillDelay`.

I check that the flags give the same answer as the lookup. Take object A spawned at point 2, broken, and then popped again at point 5. Today `slotOf[A]` becomes 5, so point 2's test `slotOf[A] == 2` fails and point 2 keeps counting toward its refill. Under the new lines, `spawn(5)` finds `slotOf[A] == 2` with `slot[2] == A` and clears `isOwner[2]`, so point 2 keeps counting as well. If A comes back to point 2 itself, `slotOf[A]` becomes 2 again and `isOwner[2]` is set again. Both forms agree in that case too. If point 2 had already refilled with some other object B before A went to point 5, `slot[2]` is not A and its flag is left alone. That is also right, because today `slotOf[B] == 2`. In the loop I test the flag before `isAlive`. A stale slot then skips the engine-side null comparison, and the result is unchanged because the two tests are joined by `&&`.

The `previous < slot.Length` guard is for a second `startup`. `slotOf` keeps entries from the last round, and the point list is rebuilt, so in principle it could be shorter than before. Without the guard, an old index could fall outside the new arrays. The arrays are reallocated in `startup`, so a new round always starts with every flag false until its own spawns set them.

`activeTargets` builds its list by calling `list.Contains` for every live slot. For ten points that is up to 45 equality checks on engine objects per call. I replace that with a reused `HashSet<TargetControl>`, cleared at the start of each call, and I add a target only when `seen.Add` returns true. Equality for the set is the same object equality that `Contains` used, and the list is still filled in slot order at first occurrence, so the order is unchanged. I keep the fresh `List` on purpose. Callers count it, index it, call `quit` on the first entry, take `ToArray`, and re-query after changing targets, so each call must be a separate snapshot. A shared list would break that. The set is only used while the list is being filled, and nothing in that loop calls out into other code, so reentrancy cannot disturb it. I also size the new list to the slot count to save its growth steps.

I considered a different approach: clear the stale slot outright in `spawn`, so every object sits in at most one slot and both the dictionary check and the dedup go away. It is simpler, but it changes which slot a reused target is counted under, and that would change the order of `activeTargets` during the stale window. Callers such as `activeTargets()[0]` could notice that. It also changes nothing about refill timing only by luck. The flags leave every slot's contents exactly as they are today.

`splashDamage` measures each candidate with `Vector3.Distance`, which takes a square root, and it reads `source.transform.position` again for every candidate. I read the center once and compare `sqrMagnitude` against `range * range`. Take source at (0, 0, 20) and a target at (3, 0, 24) with range 5. The old distance is 5, and 5 <= 5 hits. The new squared distance is 25, and 25 <= 25 hits. A target at (3, 0, 25) is about 5.83 away and misses under both, since 34 > 25.

Squaring has one trap. With a negative range the old test can never pass, because a distance is never negative. The square of a negative range is positive, though, and targets would start getting hit. I return early when `range < 0` so that case still damages nothing. A range of 0 behaves the same both ways: only a target at exactly the source's position qualifies. Right at the boundary, the squared comparison can in rare float cases round differently from the root. That is far below anything a player can aim at.

Reading the center once assumes the source does not move while damage is being handed out. `takeDamage` on another target probably never repositions the source, even in a grenade chain that calls back into `splashDamage`. The recursive call still gets its own snapshot from `activeTargets`, so chains behave as before.

I leave `allPrimaryTargetClear` alone. It runs rarely, and it benefits from the cheaper `activeTargets` anyway. `slotOf` stays as it is too, because `spawn` still needs it to find the previous owner. I keep the comment in `Update` about a broken target being taken by another point. I reword it to say that `spawn` records the hand-over in the flag.

For tests, one case should break a target, make the pool hand it to another point within `refillDelay`, and check two things: the old point still refills after the delay, and `activeTargets` lists the object once, at its first slot. Another case should give `splashDamage` a target exactly at `range`, one just beyond it, and a negative range, and check that only the first is damaged. A repeated `startup` with fewer spawn points should run without an index error.

@@ -25,6 +25,11 @@
 	TargetControl[] slot;
 	float[] refillTimer;
 	Dictionary<TargetControl, int> slotOf = new Dictionary<TargetControl, int>();
+	// Whether each point's target was spawned there last and not taken by another point since.
+	// spawn keeps it up to date, so Update needs no lookup in slotOf every frame.
+	bool[] isOwner;
+	// Reused by activeTargets to drop a target held by two points without searching the list.
+	HashSet<TargetControl> seen = new HashSet<TargetControl>();
 	bool isPause;
 	int shotCount;
 	int bullsEyeShotCount;
@@ -62,6 +67,7 @@
 		points = getSpawnPoints();
 		slot = new TargetControl[points.Length];
 		refillTimer = new float[points.Length];
+		isOwner = new bool[points.Length];
 		for(int i = 0; i < points.Length; i++)
 		{
 			spawn(i, pickKind());
@@ -119,7 +125,17 @@
 	{
 		GameObject obj = DCUtility.effectPop(kind, points[i].position);
 		slot[i] = (obj == null) ? null : obj.GetComponent<TargetControl>();
-		if(slot[i] != null) slotOf[slot[i]] = i;
+		isOwner[i] = slot[i] != null;
+		if(slot[i] == null) return;
+		
+		// A pooled target taken again here is no longer owned by the point that held it before,
+		// though that point may still hold it until its own refill.
+		int previous;
+		if(slotOf.TryGetValue(slot[i], out previous) && previous != i && previous < slot.Length && slot[previous] == slot[i])
+		{
+			isOwner[previous] = false;
+		}
+		slotOf[slot[i]] = i;
 	}
 	
 	bool isAlive(TargetControl tc)
@@ -153,8 +169,9 @@
 		
 		for(int i = 0; i < slot.Length; i++)
 		{
-			// A broken target may have been taken again by another point since.
-			if(isAlive(slot[i]) && slotOf[slot[i]] == i) continue;
+			// A broken target may have been taken again by another point since; spawn has then
+			// cleared this point's isOwner.
+			if(isOwner[i] && isAlive(slot[i])) continue;
 			
 			refillTimer[i] += Time.deltaTime;
 			if(refillTimer[i] < refillDelay) continue;
@@ -166,11 +183,12 @@
 	
 	public List<TargetControl> activeTargets()
 	{
-		List<TargetControl> list = new List<TargetControl>();
-		if(slot == null) return list;
+		if(slot == null) return new List<TargetControl>();
+		List<TargetControl> list = new List<TargetControl>(slot.Length);
+		seen.Clear();
 		foreach(TargetControl tc in slot)
 		{
-			if(isAlive(tc) && !list.Contains(tc)) list.Add(tc);
+			if(isAlive(tc) && seen.Add(tc)) list.Add(tc);
 		}
 		return list;
 	}
@@ -190,9 +208,13 @@
 	
 	public void splashDamage(TargetControl source, float range, float damage)
 	{
+		// A negative range reaches nothing, as no distance is below it.
+		if(range < 0) return;
+		Vector3 center = source.transform.position;
+		float rangeSqr = range * range;
 		foreach(TargetControl tc in activeTargets())
 		{
-			if(tc != source && tc.isStarted && Vector3.Distance(tc.transform.position, source.transform.position) <= range)
+			if(tc != source && tc.isStarted && (tc.transform.position - center).sqrMagnitude <= rangeSqr)
 			{
 				tc.takeDamage(damage);
 			}
